The search map can only be looked at in its window. There is no way to copy it into a report or keep it as a file, so users fall back to screenshots that cut off the legend or are distorted by the window's zoom. The map window should offer both.

The constructor builds the map once with `Draw`, puts the bitmap into a docked `PictureBox` with `SizeMode` set to Zoom, and sizes the window to the image. After that the window only displays the map. The bitmap holds the title, the grid, the filled quadrants and the legend lines, so it is already the complete picture a user would want to hand on. It just cannot be reached. A screenshot of the window shows whatever zoom the user has resized to, not the drawing at its real size.

The smallest fit is a context menu on the picture box with two entries. One copies the image to the clipboard and one saves it as a PNG. A toolbar or menu bar would change the client area, and the constructor deliberately sets `ClientSize` to the image size, so the window would no longer match the drawing. A right-click menu leaves the layout untouched. Both actions work on `pictureBox.Image`, the bitmap `Draw` returned, rather than redrawing, so what is saved is exactly what is shown, at its native size. PNG suits a drawing of flat colours and thin grid lines better than a lossy format.

The `Legende` property and the constructor signature stay as they are. The export code probably still builds the form and reads `Legende` the same way, and it is unaffected. I will qualify the image format as `System.Drawing.Imaging.ImageFormat.Png` rather than add an import for one use. `Clipboard.SetImage` needs an STA thread, which the WinForms UI thread is. Cancelling the save dialog must do nothing. The local menu variable should not be called `Menu`, since that would shadow the form's own property of that name.

Take a bitmap with the map width and height that `Draw` computes. Today the only outcome is the image on screen, scaled to the window. With the new entries, "Karte speichern..." writes that same bitmap, legend lines included, to the chosen file at full size. "Karte kopieren" puts it on the clipboard for pasting. A check should confirm that a saved file has the same pixel size as `pictureBox.Image`, and that cancelling writes no file.

@@ -52,6 +52,10 @@
             this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox.BackColor = Color.White;
             this.Controls.Add(this.pictureBox);
+            ContextMenuStrip Context = new ContextMenuStrip();
+            Context.Items.Add("Karte kopieren", null, delegate { Clipboard.SetImage(this.pictureBox.Image); });
+            Context.Items.Add("Karte speichern...", null, delegate { this.SaveImage(); });
+            this.pictureBox.ContextMenuStrip = Context;
             this.pictureBox.Image = this.Draw(dtMap, color, marks);
             this.ClientSize = this.pictureBox.Image.Size;
         }
@@ -150,5 +154,23 @@
         }
 
         #endregion
+
+        #region Image
+
+        /// <summary>
+        /// Saves the drawn map, legend included, as a PNG file chosen by the user.
+        /// </summary>
+        private void SaveImage()
+        {
+            using (SaveFileDialog Dialog = new SaveFileDialog())
+            {
+                Dialog.Filter = "PNG-Bild (*.png)|*.png";
+                Dialog.FileName = "Karte.png";
+                if (Dialog.ShowDialog(this) == DialogResult.OK)
+                    this.pictureBox.Image.Save(Dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        #endregion
     }
 }
